An enemy told to stay at its anchor point walks there once and then stops caring. If something pushes it off the spot afterwards, it stays wherever it ended up for as long as the task runs, and the hold it takes on arrival lasts only a single update. An anchored enemy should keep holding its post. When it is pushed clearly away, it should wait half a second after it is able to move, then walk back and settle again. Small nudges of up to one unit should not make it shuffle. No hold may linger once the task ends.

The task exists to keep an enemy at its anchor, but the present code only gets it there. returnToAnchorPoint is set to true in OnExecute when shouldAttack is false, and the arrival branch in OnUpdate sets it to false. Nothing in OnUpdate sets it again, so the walk back happens at most once per run. After that the distance to the anchor is still computed every update, and nobody reads it for a decision.

The hold has a related weakness. On arrival the code enables Hold, but every update begins by calling ResetEnabledBehaviours, and the branch that enables Hold is skipped once returnToAnchorPoint is false. So Hold is on for one update and gone on the next. The existing comment even says that no behaviour stays enabled by this task after arrival. An enemy that is meant to be guarding a spot is really just standing there with no steering at all.

A concrete case shows it. Say the enemy arrives at 0.2 units, holds, stops, and is then shoved to 3 units from the anchor while the task is still running. Under the present lines distanceToAnchorPoint is 3, returnToAnchorPoint is false, the whole block is skipped, and the enemy stays 3 units off. It would take a fresh OnExecute to send it home.

The smallest repair would be to drop the flag and simply compare with 0.25 on every update. I don't want that, because one threshold for both arriving and leaving makes the enemy twitch: a nudge to 0.26 units would start Arrive, the next update might end it, and each arrival also calls ForceStop. Other characters brushing past would probably trigger this constantly. Two distances solve it: the walk back still finishes at 0.25, and the enemy only counts as off its post beyond 1 unit.

The second question is when to start walking. If the enemy turned round the instant it crossed 1 unit, Arrive would work against whatever is pushing it. So I want a short pause of half a second, and I want that pause to begin again for as long as IsMovementDisabled returns true. My guess is that a stunned or staggered enemy reports exactly that, so it would recover first and then go home. That guess is about other code and still has to be checked, but the rule is harmless if it turns out to be wrong.

That gives three situations instead of two: returning, holding and displaced. A boolean plus a timer with a special value could encode them, but the enum says plainly what is going on and lets the transitions sit in one switch. UpdateAnchorState decides the state from the distance, and ApplyAnchorSteering turns the state into steering. Splitting them also fits the reset at the top of each update, since whatever the state needs is simply enabled again every time.

For the displaced state I deliberately enable nothing. That is what an arrived enemy has today from its second update on, so a push plays out as it does now until the pause is over. Enabling Hold there might brake the push early, depending on how the steering class implements it. While the enemy is holding I do enable Hold on every update, because that is plainly what the arrival branch was trying to achieve.

Keeping Hold on has a consequence I have to deal with. The header says CheckExitConditions runs first, so when it ends the task, the reset in OnUpdate has not run and Hold from the previous update would still be enabled. The next action may well reset the behaviours itself, and the task is used in a state machine together with MoveToAttackPosition and Attack, but I would rather not rely on that. An enemy that has decided to attack and remains glued to its post would be a nasty regression.

So OnStop switches Hold off, and only Hold. A full ResetEnabledBehaviours there would also clear an Arrive that was active when the task ended, and today OnStop leaves that alone. I have no reason to alter it here. The steering field can be null if the task never got as far as looking it up, so the call sits behind a check, in the same spirit as the lookup of enemy just above it.

The start of a run needs a definite state too. Today OnExecute only ever sets the flag to true, so with shouldAttack set it would keep whatever the last run left behind. I assign the state outright: Returning when the enemy is not flagged, Holding when it is. The unflagged case behaves as before, including an enemy that begins within 0.25 units, which settles on its first update. A flagged one that somehow keeps running far from its anchor would now go home after the pause, which suits the purpose of the task.

Now the same shove with the new rules. The enemy is holding, and at time 10.0 it is found at 3 units. That is more than 1, so it becomes displaced and displacedSince is 10.0. If movement is allowed throughout, the first update at or after 10.5 makes it returning, Arrive is enabled with SeekTarget on the anchor, and it walks until it is at 0.25 or closer. There it faces the attack target, stops once and holds again. If movement is disabled until 11.0, the walk starts at about 11.5 instead.

A shove to 0.8 units gives a different result: the enemy stays in the holding state, with Hold enabled and no walk. If it was displaced and drifts back to 1 unit or less before the pause ends, it goes straight back to holding. It can therefore rest up to a full unit from its anchor, and I accept that as the price of not shuffling. Because the anchor position is read afresh each update, an anchor that itself moves more than a unit is followed by the same route.

On arrival I keep the exact boundary: today anything above 0.25 continues to arrive, so the new check accepts 0.25 and below. ForceStop and the change of LookTarget still happen only on the transition, not on every held update, since repeated forced stops could swallow small pushes. The one difference is that Hold is now enabled just after the stop rather than just before it, which I don't expect to matter. I use Time.time rather than summing frame times, so the pause does not depend on how often the task is updated.

Tests should pin down the cycle. An arrived enemy moved to 3 units should have no Arrive before half a second has passed and should have it afterwards, with SeekTarget equal to the anchor position. One moved to 0.8 should keep Hold over several updates. One with movement disabled should not start back until half a second after it is released. Finally, ending the task while holding should leave Hold off. The parameterless constructor remains, so the existing test code that creates the task still compiles.

@@ -1,7 +1,8 @@
 /*
  * Keeps an enemy at its anchor point until it should attack, as a NodeCanvas action task.
  * OnExecute ends any combo and decides whether to walk back to the anchor. OnUpdate then steers
- * there with Arrive and switches to Hold within 0.25 units. CheckExitConditions runs first in both
+ * there with Arrive and switches to Hold within 0.25 units. An enemy pushed more than 1 unit off
+ * the anchor walks back after a short pause. CheckExitConditions runs first in both
  * and ends the task with failure on enemy focus mode, on a missing anchor, or once the target is
  * in view and either in start-attack range or already flagged for attack. OnStop stops the motor
  * and faces the attack target.
@@ -13,10 +14,18 @@
 public class StayAtAnchoredPositionTask : ActionTask
 {
     /// <summary>
-    /// Set at start when the enemy is not flagged to attack, and cleared once it reaches the
-    /// anchor.
+    /// Walking back to the anchor, standing at it, or pushed off it and about to walk back.
     /// </summary>
-    bool returnToAnchorPoint;
+    enum AnchorState { Returning, Holding, Displaced }
+
+    // The walk back ends within ArriveDistance units. The enemy counts as pushed off only beyond
+    // LeaveDistance units, and then waits ReturnDelay seconds before it walks back.
+    const float ArriveDistance = 0.25f;
+    const float LeaveDistance = 1f;
+    const float ReturnDelay = 0.5f;
+
+    AnchorState anchorState;
+    float displacedSince;
 
     EnemyBase enemy;
     EnemySteeringBehaviours steering;
@@ -39,10 +48,7 @@
             enemy.AI.shouldAttack = false;
         }
 
-        if (!enemy.AI.shouldAttack)
-        {
-            returnToAnchorPoint = true;
-        }
+        anchorState = enemy.AI.shouldAttack ? AnchorState.Holding : AnchorState.Returning;
     }
 
     protected override void OnUpdate()
@@ -68,31 +74,14 @@
             }
         }
 
-        // Behaviours are reset every frame, so after arrival no behaviour stays enabled by this
-        // task.
+        // Behaviours are reset every frame, so the one that the anchor state needs is enabled
+        // again below.
         steering.ResetEnabledBehaviours();
 
         float distanceToAnchorPoint = Vector3.Distance(enemy.EnemyTransform.position, enemy.AI.anchorPoint.position);
 
-        if (returnToAnchorPoint)
-        {
-            // For example, at 0.3 units the enemy keeps arriving; at 0.2 units it switches to
-            // Hold, faces the target and stops.
-            if (distanceToAnchorPoint > 0.25f)
-            {
-                steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
-                steering.SeekTarget = enemy.AI.anchorPoint.position;
-            }
-            else
-            {
-                returnToAnchorPoint = false;
-                steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, true);
-                enemy.AI.Motor.LookTarget = EnemyMotor.LookAt.AttackTarget;
-
-                enemy.AI.Motor.ForceStop();
-            }
-        }
-        return;
+        UpdateAnchorState(distanceToAnchorPoint);
+        ApplyAnchorSteering();
     }
 
     // Called when the task is disabled.
@@ -103,8 +92,62 @@
         {
             if (enemy == null)
                 enemy = agent.GetComponent<EnemyBase>();
+            // Hold must not keep the enemy in place during the next action.
+            if (steering != null)
+                steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, false);
             enemy.AI.Motor.ForceStop();
             enemy.AI.Motor.LookTarget = EnemyMotor.LookAt.AttackTarget;
+        }
+    }
+
+    // Picks the anchor state from the current distance to the anchor.
+    private void UpdateAnchorState(float distanceToAnchorPoint)
+    {
+        switch (anchorState)
+        {
+            case AnchorState.Returning:
+                // For example, at 0.3 units the enemy keeps arriving; at 0.2 units it faces the
+                // target, stops and holds.
+                if (distanceToAnchorPoint <= ArriveDistance)
+                {
+                    anchorState = AnchorState.Holding;
+                    enemy.AI.Motor.LookTarget = EnemyMotor.LookAt.AttackTarget;
+                    enemy.AI.Motor.ForceStop();
+                }
+                break;
+
+            case AnchorState.Holding:
+                if (distanceToAnchorPoint > LeaveDistance)
+                {
+                    anchorState = AnchorState.Displaced;
+                    displacedSince = Time.time;
+                }
+                break;
+
+            case AnchorState.Displaced:
+                // The pause starts over for as long as the enemy is unable to move.
+                if (distanceToAnchorPoint <= LeaveDistance)
+                    anchorState = AnchorState.Holding;
+                else if (enemy.AI.IsMovementDisabled())
+                    displacedSince = Time.time;
+                else if (Time.time - displacedSince >= ReturnDelay)
+                    anchorState = AnchorState.Returning;
+                break;
+        }
+    }
+
+    // Enables the behaviour for the anchor state. A displaced enemy gets none, so that a push can
+    // play out before the walk back.
+    private void ApplyAnchorSteering()
+    {
+        if (anchorState == AnchorState.Returning)
+        {
+            steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Arrive, true);
+            steering.SeekTarget = enemy.AI.anchorPoint.position;
+        }
+        else if (anchorState == AnchorState.Holding)
+        {
+            steering.SetBehaviourEnabled(EnemySteeringBehaviours.Behaviours.Hold, true);
         }
     }
 
